The ping test's fake server writes each reply packet in one go, and its status is so small that the whole exchange is probably one read for the client. TCP makes no such promise: a real reply can pause partway through a length or its text, and a server icon can make it thousands of bytes long. Please cover replies that arrive in two pieces, at several awkward places, and a status with a large icon. The ping should still report the server online with the right message, player count, icon and latency. Keep all existing checks.

The fake server in the present test is a lambda that accepts one client, reads the handshake and the status request, sends a fixed JSON status and echoes the ping packet. Both replies go through WritePacketAsync, which joins the VarInt length and the packet into one array and hands it to the stream in a single write. On loopback that means the client most likely finds the whole frame waiting as soon as it looks.

That hides a classic mistake. A TCP read returns whatever has arrived so far, so a client that assumes one read gives one packet, or that the length prefix always comes complete, works against this fake and breaks against a server across a slow link. The symptom would be a live server shown as offline, or a truncated status. Nothing in the present lines would notice. I don't know that ServerStatusService has such a flaw; it may well read correctly, and then the new cases simply pin that down.

The places worth cutting follow from the frame layout. With a four-character favicon and plain line feeds the JSON is 201 bytes, so the packet is 204 bytes: the id, a two-byte JSON length and the text. The frame starts CC 01 00 and then the JSON length. A cut after byte 1 falls inside the packet length, a cut after byte 2 separates the length from the body, and a cut after byte 4 falls inside the JSON length. Today all 206 bytes leave in one write. With a cut of 1, the client gets CC alone, then after a pause the other 205 bytes.

Size is the second gap. A status of about 200 bytes only ever needs two-byte lengths and fits easily in one segment. With a favicon of 20,000 characters the JSON is 20,197 bytes and both lengths pass 16,383, so each takes three VarInt bytes. I stay at 20,000 instead of going far higher because the protocol caps the status string at 32,767 characters, and a client is entitled to refuse more than that. Cutting that frame at 10,000 leaves about half of it to come later, so a client that reads the body once ends up short.

To run these cases I need the fake server in more than one test, so its body moves out of the lambda into ServeStatusAsync, which takes the favicon text and the cut. The defaults are the four-letter favicon and no cut, so the existing test gets the same JSON in the same single write, and it still gets the handshake back for its byte check. I keep the Task.Run around the call, because ReadPacketAsync reads the length with a blocking ReadByte and should not hold the test's own thread.

I considered turning the existing test into a theory, which would need less code. It also checks the handshake bytes and then pings a stopped listener, and repeating the offline part for every cut says nothing new. A separate theory keeps the name of each failure meaningful. I also considered sending one byte at a time, which hits every boundary at once, but a pause per byte over 200 bytes could add up to seconds with a coarse timer and might run into whatever time limit the service applies. One chosen cut per case is quick and says exactly which boundary failed.

The pause itself needs care. Two writes back to back could be read together, and the case would then pass without testing anything. I wait 50 milliseconds between the pieces, which is ample for a loopback client already waiting on a read, though it is not a strict guarantee on a starved machine. If the pieces do merge, the case gets weaker but does not fail, so it cannot become flaky in that direction. I also set NoDelay on the accepted client so that the socket does not hold a small second piece back until the first is acknowledged.

The cut applies to the echoed ping packet as well, since that reply can be split just as easily. That frame is probably ten bytes, so the small cuts fall inside it while 10,000 lies far beyond its end. WritePacketAsync therefore cuts only when the position is above zero and below the frame length, and otherwise writes the frame whole. That condition also covers the default of zero, so no empty write goes out.

The theory asserts that the server is online, that the message is "Hello world" and that three players are online, then compares the whole favicon. The favicon comparison matters most in the large case, because it sits at the end of the JSON and is most of its length, so lost or shifted bytes show there. The latency must be above zero too, as in the existing test, which shows that the split ping reply was understood. I set no upper bound on it, since the pause may count towards it and timing limits make tests brittle.

Two pauses add roughly a tenth of a second to each small-cut case, and the single pause in the large case about half that, which should sit well inside any sensible ping timeout, though the service's actual limit still has to be checked. If a case does fail, the fix belongs in the service's reading code and not in a gentler fake. The opening comment describes what the fake does, so it should also say that replies can come in two pieces.

@@ -2,7 +2,8 @@
  * Plays a minimal Minecraft status server on a loopback TcpListener to test
  * ServerStatusService.PingAsync. The fake reads the handshake and the status request, returns a
  * JSON status, echoes the ping packet, and hands the handshake back for a byte check. The helpers
- * frame packets with a VarInt length prefix as the protocol does.
+ * frame packets with a VarInt length prefix as the protocol does. The fake can also send each reply
+ * in two pieces with a pause between them, as a slow connection would.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,21 +21,7 @@
         listener.Start();
         // Port 0 lets the OS pick a free port, which is read back here.
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        var server = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var handshake = await ReadPacketAsync(stream);
-            Assert.Equal([0x00], await ReadPacketAsync(stream));
-            var json = Encoding.UTF8.GetBytes("""
-                {"version":{"name":"1.21.4"},"players":{"max":100,"online":3,"sample":[{"name":"Alex","id":"x"}]},
-                 "description":{"text":"§aHello ","extra":[{"text":"world"}]},"favicon":"data:image/png;base64,AAAA"}
-                """);
-            await WritePacketAsync(stream, [0x00, .. VarInt(json.Length), .. json]);
-            // Echoing the ping packet back lets the client measure latency.
-            await WritePacketAsync(stream, await ReadPacketAsync(stream));
-            return handshake;
-        });
+        var server = Task.Run(() => ServeStatusAsync(listener));
 
         var status = await new ServerStatusService().PingAsync("127.0.0.1", port);
         var handshake = await server;
@@ -53,6 +40,29 @@
         Assert.False((await new ServerStatusService().PingAsync("127.0.0.1", port)).Online);
     }
 
+    // In the small status frame a cut of 1 falls inside the packet length, 2 right after it and 4
+    // inside the JSON length. The large favicon makes both lengths three bytes long.
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 4)]
+    [InlineData(4, 4)]
+    [InlineData(10_000, 20_000)]
+    public async Task Ping_reads_replies_that_arrive_in_two_pieces(int cut, int faviconLength)
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var favicon = new string('A', faviconLength);
+        var server = Task.Run(() => ServeStatusAsync(listener, favicon, cut));
+
+        var status = await new ServerStatusService().PingAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        await server;
+        listener.Stop();
+
+        Assert.Equal((true, "Hello world", 3), (status.Online, status.Motd, status.OnlinePlayers));
+        Assert.Equal("data:image/png;base64," + favicon, status.FaviconDataUri);
+        Assert.True(status.LatencyMs > 0);
+    }
+
     private static byte[] VarInt(int value)
     {
         var bytes = new List<byte>();
@@ -66,6 +76,25 @@
         }
         while (rest != 0);
         return [.. bytes];
+    }
+
+    // Answers one status exchange and returns the handshake. A cut of 0 sends every reply whole.
+    private static async Task<byte[]> ServeStatusAsync(TcpListener listener, string favicon = "AAAA", int cut = 0)
+    {
+        using var client = await listener.AcceptTcpClientAsync();
+        // Keeps the socket from holding back the small second piece of a cut reply.
+        client.NoDelay = true;
+        var stream = client.GetStream();
+        var handshake = await ReadPacketAsync(stream);
+        Assert.Equal([0x00], await ReadPacketAsync(stream));
+        var json = Encoding.UTF8.GetBytes($$"""
+            {"version":{"name":"1.21.4"},"players":{"max":100,"online":3,"sample":[{"name":"Alex","id":"x"}]},
+             "description":{"text":"§aHello ","extra":[{"text":"world"}]},"favicon":"data:image/png;base64,{{favicon}}"}
+            """);
+        await WritePacketAsync(stream, [0x00, .. VarInt(json.Length), .. json], cut);
+        // Echoing the ping packet back lets the client measure latency.
+        await WritePacketAsync(stream, await ReadPacketAsync(stream), cut);
+        return handshake;
     }
 
     private static async Task<byte[]> ReadPacketAsync(Stream stream)
@@ -90,6 +119,17 @@
         return packet;
     }
 
-    private static Task WritePacketAsync(Stream stream, byte[] packet) =>
-        stream.WriteAsync(VarInt(packet.Length).Concat(packet).ToArray()).AsTask();
+    private static async Task WritePacketAsync(Stream stream, byte[] packet, int cut)
+    {
+        byte[] frame = [.. VarInt(packet.Length), .. packet];
+        if (cut > 0 && cut < frame.Length)
+        {
+            await stream.WriteAsync(frame.AsMemory(0, cut));
+            // The pause lets the client read the first piece before the second one is sent.
+            await Task.Delay(50);
+            frame = frame[cut..];
+        }
+
+        await stream.WriteAsync(frame);
+    }
 }
